When a numeric setting cannot be read from the options document, the caller silently gets a stand-in: 2147483647, the lowest decimal, or 0. Nothing records whether the node was missing, empty or held text that does not parse, nor which culture was used. A malformed path passed to getXmlNode and an exception while reading the install mode from the registry vanish in the same way. Make each of these cases leave a log entry saying where it happened and why, with unparsable text standing out from settings that are merely absent. Returned values must stay exactly as they are.

The three typed reads, getUintValue, GetDecimalValue and getDoubleValue, share one shape: fetch the text, try to parse it, and return a fixed number if that fails. The fixed numbers are 2147483647, the most negative decimal and 0. None of the failure branches writes anything to the log. The comments there already concede the consequence: a fallback of 2147483647 looks just like a stored 2147483647, and a missing node looks just like a stored 0.

Two catch blocks have the same habit. getXmlNode turns an XPathException into null, which is also what SelectSingleNode gives for a well-formed path that matches nothing, so a typing mistake in a path passes for an absent setting. The mode check that reads the registry swallows every exception in an empty block and goes on to answer false. That answer decides which culture the decimal and double reads use, so losing the reason there makes a later parsing problem harder to explain.

The return values are not what I want to touch. Configuration classes use these methods directly; a folder class, for instance, assigns the result of getUintValue on an Enabled path straight to a field. Some callers probably test for the fallback numbers, and throwing or switching to nullable results would break them. The gap is that the information is dropped at the only point where it is known, so recording it at that point is the right scope.

A concrete case for the unsigned read is a node holding "-5". Today uint.TryParse fails and the caller receives 2147483647 with no trace. Afterwards the caller still receives 2147483647, but an error entry under getUintValue carries the path followed by "-5" in quotes, the words could not be parsed under culture ja-JP on a Japanese machine, and returned 2147483647. Whoever reads that goes straight to the bad node.

The decimal read shows why the culture belongs in the message. Take "1.5" when the web management mode is off and the current culture is fr-FR. The point is neither the decimal nor the group separator there, so the parse fails and the caller gets -79228162514264337593543950335, both now and afterwards. The text looks perfectly healthy by itself, so an entry without fr-FR in it would only puzzle the reader. With the mode on, the same text parses as 1.5 and nothing is logged.

The invariant culture has an empty Name, which would leave a hole in the sentence, so I print the word invariant in that case. The unsigned read passes no culture to TryParse, which means the current culture applies, and I hand that one to the logging so that the entry reports what was really used. The fallback number itself is formatted invariantly, so entries from different machines can be compared.

Not every failure deserves the same level. A node that is absent or empty may well be a setting the profile simply does not carry, and these reads sit behind property getters that are probably called often. Reporting all of that as errors would bury the interesting entries. So missing and empty go out through Info, and only text that is present but does not parse goes out through Error. Both logger methods are already used by this class with a two-part format, and I keep to that same call form.

Telling missing from empty needs something extra, because by the time the parse fails the text is an empty string in both cases. I look the node up a second time, but only on the failure path and only when the text is empty. A successful read costs nothing more than before. The second lookup runs an expression that has just been evaluated against the same document, so it brings no new way to fail. I prefer that to changing what getValue returns, since string readers depend on it.

One more hazard is length. If a path points at an element with children, the text is everything beneath it joined together, and a single mistaken path could pour a whole section into the log. I cut the quoted text at 64 characters and append three dots. That is ample for any number somebody meant to store, and it keeps each entry to a readable size. The limit gets a name next to the other private constants.

All three reads need the same decision about level, culture and length, so I put it in one private method and let each read pass its own method name, path, text, culture and fallback. Writing it out three times would invite the messages to drift apart. Each read now keeps the text in a local variable, which is what allows the entry to show precisely the string that was handed to TryParse instead of fetching it again.

For getXmlNode I choose the error level without hesitation. A path that is not valid XPath is a mistake in the code that built it, never a property of the profile. The entry holds the path and the exception message, and null is still returned. A path that is valid but matches nothing stays quiet there, because null is the honest answer to that question and callers have to expect it.

For the registry check I use Info with the exception type and message. An absent value name ends up in that block too, and a machine without these values may be a legitimate installation, while the check runs for every instance that gets constructed. There is a limit here: an absent value arrives as a NullReferenceException, so the entry shows that something was absent but not which name. I accept that, since the type still separates it from a refused key. The logger is a field with an initializer, so it exists before the constructor body runs.

Some things remain outside the reach of this. With a German culture "1.5" parses successfully as 15, because the point is taken as a group separator, and a read that succeeds produces no entry. Detecting that would mean guessing at intent, which is a different job. A bad value that is read repeatedly will also be logged repeatedly. I leave that alone, because remembering which paths were already reported would add state to every instance.

A test should pin the returned values first: "-5", an empty node and a missing node all give 2147483647 from the unsigned read, and the decimal and double reads keep their own fallbacks. With a recording logger behind the class, it should then check that "-5" yields one error, that the empty and missing nodes yield one info entry each with different wording, that a valid number yields none, and that text of 65 characters is cut while text of 64 is not. A malformed path given to getXmlNode should return null and log one error.

@@ -30,8 +30,19 @@
         private const string cstrMethodNamereplaceXmlNode = "replaceXmlNode";
         private const string cstrMethodNameremoveChild = "removeChild";
         private const string cstrMethodNameremoveXmlNode = "removeXmlNode";
+        private const string cstrMethodNameIsWebScpManagement = "IsWebScpManagement";
+        private const string cstrMethodNamegetUintValue = "getUintValue";
+        private const string cstrMethodNameGetDecimalValue = "GetDecimalValue";
+        private const string cstrMethodNamegetDoubleValue = "getDoubleValue";
+        private const string cstrMethodNamegetXmlNode = "getXmlNode";
         private const string cstrInfoMethodStart = "Method_Start";
         private const string cstrInfoMethodEnd = "Method_End";
+
+        /// <summary>
+        /// Longest piece of node text quoted in a log entry. A path to an element with children
+        /// yields the text of its whole subtree, which would otherwise flood the log.
+        /// </summary>
+        private const int cintMaxLoggedTextLength = 64;
 
         /// <summary>
         /// Element and attribute names that CreateAddressInfoNode writes when it builds mail or FTP
@@ -142,8 +153,12 @@
                 return ((iInstallMode == 1u)   //デプロイモードだが
                     && (iConfigManagementMode == 20u)); //WebSCP管理
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Reached by a refused key and also by an absent value name. The result is still
+                // false; the entry only keeps the reason. It stays at info level, because a machine
+                // without these values may be a valid setup and every new instance runs this check.
+                this.logging.Info(cstrClassNameXmlData, cstrMethodNameIsWebScpManagement, "{0}:{1}", ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -214,12 +229,16 @@
 
             // 文字列値を取得
             //
-            if (false == uint.TryParse(this.getValue(strTarget), out intRet))
+            string strText = this.getValue(strTarget);
+            if (false == uint.TryParse(strText, out intRet))
             {
                 // An absent node, an empty value, a negative number or one above 4294967295 all
                 // land here. The fallback 2147483647 is indistinguishable from a stored
-                // 2147483647.
-                return (uint)int.MaxValue;
+                // 2147483647, so only the log entry tells the cases apart.
+                uint uiFallback = (uint)int.MaxValue;
+                // TryParse without a culture argument uses the current culture.
+                this.logNumericFallback(cstrMethodNamegetUintValue, strTarget, strText, System.Globalization.CultureInfo.CurrentCulture, uiFallback);
+                return uiFallback;
             }
 
             return intRet;
@@ -239,11 +258,14 @@
             //WSCPマネージメントの場合は、InvariantCulture
             System.Globalization.CultureInfo culture = this.isWebSCPManagement_ ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture;
 
-            if (decimal.TryParse(this.getValue(target), System.Globalization.NumberStyles.Number, culture, out value) == false)
+            string strText = this.getValue(target);
+            if (decimal.TryParse(strText, System.Globalization.NumberStyles.Number, culture, out value) == false)
             {
                 // The fallback is the most negative decimal, -79228162514264337593543950335, so a
                 // failed read compares below any real value.
-                return (decimal.MaxValue * -1);
+                decimal fallback = (decimal.MaxValue * -1);
+                this.logNumericFallback(cstrMethodNameGetDecimalValue, target, strText, culture, fallback);
+                return fallback;
             }
 
             return value;
@@ -263,11 +285,14 @@
             double value = 0;
             //WSCPマネージメントの場合は、InvariantCulture
             System.Globalization.CultureInfo culture = this.isWebSCPManagement_ ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture;
+            string strText = this.getValue(target);
             // AllowExponent is added on top of Number, so text such as "1.5E3" parses here as
             // 1500.
-            if (false == double.TryParse(this.getValue(target), System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, culture, out value))
-            {
-                // Failure returns 0, so a missing node and a stored 0 give the same result.
+            if (false == double.TryParse(strText, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, culture, out value))
+            {
+                // Failure returns 0, so a missing node and a stored 0 give the same result; only
+                // the log entry tells them apart.
+                this.logNumericFallback(cstrMethodNamegetDoubleValue, target, strText, culture, 0d);
                 return 0;
             }
             return value;
@@ -497,6 +522,43 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Records why a typed read returned its fallback value. A missing or empty node is logged
+        /// as info, text that is present but does not parse is logged as an error.
+        /// </summary>
+        /// <param name="strMethod">Name of the typed read</param>
+        /// <param name="strTarget">検索するノード</param>
+        /// <param name="strText">Text that was handed to TryParse</param>
+        /// <param name="culture">Culture the text was parsed with</param>
+        /// <param name="objFallback">Value returned to the caller</param>
+        private void logNumericFallback(string strMethod, string strTarget, string strText, System.Globalization.CultureInfo culture, object objFallback)
+        {
+            // Formatted invariantly, so entries from different machines can be compared.
+            string strFallback = Convert.ToString(objFallback, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(strText))
+            {
+                // getValue gives an empty string for a missing node and for an empty one, so the
+                // node is looked up once more to name the right cause.
+                string strReason = (this._xml.SelectSingleNode(strTarget) == null) ? "node not found" : "node is empty";
+                this.logging.Info(cstrClassNameXmlData, strMethod, "{0}:{1}", strTarget, strReason + ", returned " + strFallback);
+                return;
+            }
+
+            string strShown = strText;
+            if (strShown.Length > cintMaxLoggedTextLength)
+            {
+                strShown = strShown.Substring(0, cintMaxLoggedTextLength) + "...";
+            }
+
+            // The invariant culture has an empty name.
+            string strCulture = String.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+            string strDetail = String.Format("\"{0}\" could not be parsed under culture {1}, returned {2}", strShown, strCulture, strFallback);
+            this.logging.Error(cstrClassNameXmlData, strMethod, "{0}:{1}", strTarget, strDetail);
+        }
+        #endregion
+
         #region Delegate Method
 
         /** <summary>
@@ -517,8 +579,11 @@
                 // getXmlSingleNode and the other methods let it propagate.
                 return _xml.SelectSingleNode(strTarget);
             }
-            catch (XPathException)
-            {
+            catch (XPathException ex)
+            {
+                // Null alone would look like a path that matches nothing, so the malformed path is
+                // logged together with the parser's message.
+                this.logging.Error(cstrClassNameXmlData, cstrMethodNamegetXmlNode, "{0}:{1}", strTarget, ex.Message);
                 return null;
             }
         }
